A script can only let time pass by a fixed number of seconds, so anyone waiting for a message must guess how long it takes: too short breaks the script, too long wastes frames. Add `until SECONDS [TEXT]`, which runs the game until a visible label contains TEXT (any visible label if omitted), gives up after SECONDS, and prints whether it was shown.

The only way to let time pass on its own is `wait`, which hands its number to `Wait`. That turns seconds into a frame count by dividing by `Engine.frameTime` and rounding, then steps that many frames regardless of what happens in between. A script that needs a certain message on screen therefore has to guess a duration. Nothing in that loop looks at what is drawn, so the guess is either fragile or wasteful.

I want a bounded wait with a condition. The bound matters because a label that never comes must not hang the script, and making SECONDS the first argument lets everything after it be the text, spaces included. `Wait` itself keeps its signature and its frame count, since it is public and a plain delay is still useful. Both waits should agree on what a second means, so I move the rounding into a small `Frames` helper instead of writing it twice. Polling with `wait` and `screen` from outside would also work, but it puts the loop and the parsing of the output on every script.

The check looks at `Engine.screen` for an entry that has text, has an alpha above zero and contains the wanted text, with case respected. Entries without text are skipped, and a fully transparent label does not count because a player could not see it. I look once before stepping, so a label that is already there costs no frames and a limit of 0 becomes a pure check. Then I look again after each step, including the last allowed one. This relies on `Engine.Step` refreshing `Engine.screen`, which is probably so but should be confirmed.

Take a `frameTime` of 0.02 and a label "Ready to start" that first appears on the 30th frame. `wait 2` steps 100 frames today and still does. `until 2 Ready` steps 30 frames and prints `shown: Ready`. If the label never appears, it steps all 100 and prints `not shown: Ready`. With no TEXT the joined string is empty, which every label contains, so any visible label ends the wait; I document that as intended. The words are rejoined with single spaces, so a label with a double space inside probably has to be matched by a shorter piece of it.

Giving up is a normal outcome, not a reason to stop: the host program checks the result of `Commands.Run` on each line, and the new command ends in its own `break`, as `wait` does, so `Run` returns true. The printed line is how a script tells the two outcomes apart. Tests should pin down the immediate match with no step, a match on the very last allowed frame, the timeout, a label with zero alpha being ignored, a text of several words, and `wait` stepping the same number of frames as before.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The typed commands: wait SECONDS, down NAME [VALUE], up NAME, tap NAME, mouse X Y, click X Y,
+/// The typed commands: wait SECONDS, until SECONDS [TEXT], down NAME [VALUE], up NAME, tap NAME,
+/// mouse X Y, click X Y,
 /// state, screen and quit. A NAME is a mouse button (Mouse0 to Mouse2), a key (a KeyCode such as
 /// Space or LeftArrow), an axis (Horizontal, Vertical) or else a button (attack_1).
 /// </summary>
@@ -24,6 +25,9 @@
 		{
 			case "wait":
 				Wait(Number(words[1]));
+				break;
+			case "until":
+				Until(Number(words[1]), string.Join(" ", words, 2, words.Length - 2));
 				break;
 			case "down":
 				Set(words[1], true, words.Length > 2 ? Number(words[2]) : 1f);
@@ -71,9 +75,38 @@
 		return float.Parse(p_word, CultureInfo.InvariantCulture);
 	}
 
+	static int Frames(float p_seconds)
+	{
+		return (int)Math.Round(p_seconds / Engine.frameTime);
+	}
+
+	/// <summary>
+	/// Steps until a visible label contains the text (any visible label if the text is empty),
+	/// or until the seconds are over, and prints which of the two it was.
+	/// </summary>
+	static void Until(float p_seconds, string p_text)
+	{
+		int frames = Frames(p_seconds);
+		bool shown = Shows(p_text);
+		for (int i = 0; i < frames && !shown; i++)
+		{
+			Engine.Step();
+			shown = Shows(p_text);
+		}
+		Console.WriteLine((shown ? "shown: " : "not shown: ") + p_text);
+	}
+
+	static bool Shows(string p_text)
+	{
+		foreach (GUI.Drawn drawn in Engine.screen)
+			if (drawn.text != null && drawn.alpha > 0f && drawn.text.Contains(p_text))
+				return true;
+		return false;
+	}
+
 	public static void Wait(float p_seconds)
 	{
-		int frames = (int)Math.Round(p_seconds / Engine.frameTime);
+		int frames = Frames(p_seconds);
 		for (int i = 0; i < frames; i++)
 			Engine.Step();
 	}
